The rule tests only feed tiny inputs: one property per export check, five property-tab controls, a three-entry configured list and short component names. In real use these rules run for every component of large assemblies, often against dictionaries with many properties, long configured lists and long generated names. Because of that, a change that makes any of them quadratic or prone to regex backtracking would still pass every test. I want cases that run these hot rules at realistic scale, check that the results are still exactly right, and fail if a call takes far longer than it should.

Every test in this class uses very small inputs. `Wants` wraps a single property in a dictionary. `ExportListsAskWithAYesValueUnderTheirOwnKeys` makes about a dozen calls. `GeneratePropertyTabXml` gets three option keys and three listed properties. The configured-property string has six entries, and `CleanComponentName` never sees a name longer than fourteen characters. These cases pin down semantics well: case and whitespace folding, the no-set for values, first-spelling-wins deduplication, XML escaping and stripping of the numeric suffix. They say nothing about cost. A linear scan inside a linear scan, or a regex that backtracks on a long run of characters, would pass all of them unchanged.

These rules are probably the hot ones. An export decision is made for every component and every export kind. The property tab and the configured list are rebuilt from lists that users keep extending. Component names come straight from assembly instance paths. So the gap worth closing is scale: the same semantics, checked on inputs large enough that a bad algorithm shows up. The tests also need a time bound so that a slowdown fails loudly instead of just making the suite slower.

For timing I want one small helper next to `Wants`. It starts a `Stopwatch` from `System.Diagnostics`, runs a `Func<T>`, and asserts that the elapsed time is under a shared budget. The failure message reports the actual time, and the helper returns the result so the caller can still assert on the value. `System.Diagnostics` is the only new import. Each call site could carry its own stopwatch instead, but that repeats the same four lines eight times and invites inconsistent budgets. A single `Budget` of two seconds is generous enough to avoid flakiness on a loaded build agent. Linear work on these sizes should take milliseconds, while a quadratic pass over tens of thousands of case-insensitive comparisons, or catastrophic backtracking, should take far longer than that.

The export case reuses the three stored lists from the existing test. It builds a dictionary of twenty thousand unrelated properties, all with the yes-like value "Sí". With no listed name present, `ShouldExportStep` must stay false, which matches the existing "Plano_PDF" = "Sí" → false case. After " exportar_step " = "Sí" is added, it must be true, following the trimmed, case-insensitive match the first test already pins. I also want to cover the per-component pattern: two thousand consecutive `Wants` calls for `ShouldExportPdf` on "Plano_PDF" with "x", every one true, timed as a block. This catches a rule that re-parses its stored JSON badly on each call, without the test knowing how the rule stores anything.

For the property tab, the options dictionary keeps the "tipo_aprovisionamiento" key with "Otro". The property list holds "P0" to "P2999", followed by the same names in lower case. The existing test already shows that the tipo control comes first with the casing "Tipo_Aprovisionamiento", that case-insensitive duplicates collapse to one control, and that listed properties follow in order. So the expected control list is "Tipo_Aprovisionamiento" followed by "P0" … "P2999", which is 3001 names, with no "p0"-style duplicates. With no type map entries, each listed property should be a global TextBox. I spot-check that for "P2999" using the exact control shape the existing test asserts for "Cota&lt;1&gt;". I deliberately do not count "Sí" values here, because the existing comment ties that count to the whole document.

For the configured list, I seed `CadProperties` with "P0;…;P4999;p0;…;p4999" through `AddIn.Reset`. The existing test pins that ";" separates entries and that a case-insensitive duplicate keeps the first spelling. So `GetConfiguredCadProperties` must return exactly "P0" … "P4999", 5000 entries. For example, the current three-entry input " Material; Acabado,,material ; ,Peso" gives Material, Acabado, Peso. The large input gives the 5000 upper-case names and drops all 5000 lower-case ones. This case does not need the registry write, so it touches only the seeded settings and stays independent of the machine.

For component names, I build a body of one hundred thousand 'a' characters. The existing cases say "-12" is dropped as a numeric suffix together with everything from "@". So body + "-12@Asm" must come back as the body, and body + "-A" must come back whole, as "Bracket-A" does. I also add a name made of "Bracket-A" repeated ten thousand times. Every hyphen in it is followed by a letter, so nothing is numeric and the name must come back unchanged. A pattern that tries every hyphen as a possible suffix start, with nested quantifiers, is exactly what this input stresses.

The expected lists are built with `Enumerable.Range` and `Select`, which the file already uses through LINQ. The helper is generic, so the casts stay at the call sites in the same form the existing tests use: `(bool)`, `(string)` and `(List<string>)`. Lists are compared with `Assert.Equal` on arrays, as elsewhere in the class.

No existing assertion changes. The new tests only add coverage, and each expected value follows from a behaviour an existing test already pins. The single exception is the repeated "Bracket-A" name, which extends the "Bracket-A" case in the most direct way. The class comment at the top lists what the suite covers, so it needs a sentence saying these rules are also checked at scale against a time budget.

One ordering concern: `AddIn.Reset` seeds shared settings, and xUnit runs the tests in a single class sequentially. Each new test therefore reseeds what it reads, just as the existing ones do. The export scale test reseeds all three lists even though it reads only two. This keeps it independent of whichever test ran last.

The first `AddIn.Call` for a rule may include one-off setup such as loading or reflection. The budget is wide enough that one cold call inside a timed block does not matter, so I add no warm-up call that would blur what is being measured.

@@ -3,10 +3,12 @@
  * first seeding stored settings with AddIn.Reset where a rule reads them. Covers which properties
  * ask for STEP, PDF or editable-drawing export, the licence URL derived from the backend URL, the
  * property-tab XML, the stored API key, the configured property list's round trip through the
- * current-user registry, and component name cleanup.
+ * current-user registry, and component name cleanup. The per-component rules are also run on
+ * large inputs against a time budget, so a slowdown on big assemblies fails here.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
@@ -25,6 +27,24 @@
         /// </summary>
         private static bool Wants(string rule, string prop, string value) =>
             (bool)AddIn.Call(rule, new Dictionary<string, string> { [prop] = value });
+
+        /// <summary>
+        /// Upper bound for one scaled call or block of calls; linear work on these sizes takes
+        /// milliseconds, so only a much worse algorithm reaches it.
+        /// </summary>
+        private static readonly TimeSpan Budget = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Runs the call, fails if it takes longer than the budget and returns its result.
+        /// </summary>
+        private static T Timed<T>(Func<T> run)
+        {
+            var watch = Stopwatch.StartNew();
+            var result = run();
+            watch.Stop();
+            Assert.True(watch.Elapsed < Budget, $"took {watch.Elapsed}, budget {Budget}");
+            return result;
+        }
 
         [Fact]
         public void ExportListsAskWithAYesValueUnderTheirOwnKeys()
@@ -50,6 +70,25 @@
         }
 
         [Fact]
+        public void ExportDecisionsStayFastWithManyPropertiesAndManyComponents()
+        {
+            AddIn.Reset(new Dictionary<string, string>
+            {
+                ["StepProperties"] = "[\"Exportar_STEP\"]",
+                ["PdfProperties"] = "[\"Plano_PDF\"]",
+                ["DrawingEditProperties"] = "[\"Plano_Editable\"]"
+            });
+            // Many unrelated yes-valued properties must neither ask for export nor slow the rule.
+            var props = new Dictionary<string, string>();
+            for (var i = 0; i < 20000; i++) props["Prop" + i] = "Sí";
+            Assert.False(Timed(() => (bool)AddIn.Call("ShouldExportStep", props)));
+            props[" exportar_step "] = "Sí";
+            Assert.True(Timed(() => (bool)AddIn.Call("ShouldExportStep", props)));
+            // One decision per component, as across a large assembly.
+            Assert.True(Timed(() => Enumerable.Range(0, 2000).All(_ => Wants("ShouldExportPdf", "Plano_PDF", "x"))));
+        }
+
+        [Fact]
         public void LicenceUrlIsDerivedFromTheBackendUrl()
         {
             // Spaces are trimmed and the last path segment is replaced, while an already complete
@@ -87,6 +126,19 @@
         }
 
         [Fact]
+        public void PropertyTabForManyPropertiesKeepsOrderAndDropsCaseDuplicates()
+        {
+            var names = Enumerable.Range(0, 3000).Select(i => "P" + i).ToList();
+            var listed = names.Concat(names.Select(n => n.ToLowerInvariant())).ToList();
+            var options = new Dictionary<string, List<string>> { ["tipo_aprovisionamiento"] = new List<string> { "Otro" } };
+            var xml = Timed(() => (string)AddIn.Call("GeneratePropertyTabXml", options, listed, new Dictionary<string, string>()));
+
+            var controls = Regex.Matches(xml, "PropName=\"([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            Assert.Equal(new[] { "Tipo_Aprovisionamiento" }.Concat(names).ToArray(), controls);
+            Assert.Contains("<Control Label=\"P2999\" PropName=\"P2999\" ApplyTo=\"Global\" Type=\"TextBox\" />", xml);
+        }
+
+        [Fact]
         public void ApiKeyIsStoredProtectedAndAPlainValueReadsAsIs()
         {
             var stored = (string)AddIn.Call("ProtectApiKey", "clave-123");
@@ -116,6 +168,16 @@
         }
 
         [Fact]
+        public void LongConfiguredPropertyListKeepsFirstSpellingsWithinBudget()
+        {
+            // Every lower-case entry repeats an earlier upper-case one and must be dropped.
+            var names = Enumerable.Range(0, 5000).Select(i => "P" + i).ToList();
+            var text = string.Join(";", names.Concat(names.Select(n => n.ToLowerInvariant())));
+            AddIn.Reset(new Dictionary<string, string> { ["CadProperties"] = text });
+            Assert.Equal(names.ToArray(), Timed(() => (List<string>)AddIn.Call("GetConfiguredCadProperties")));
+        }
+
+        [Fact]
         public void ComponentNamesLoseOnlyANumericInstanceSuffix()
         {
             // "-12" is dropped as a numeric suffix along with everything from "@".
@@ -127,5 +189,16 @@
             Assert.Equal("@x", AddIn.Call("CleanComponentName", "@x"));
             Assert.Equal("", AddIn.Call("CleanComponentName", "  "));
         }
+
+        [Fact]
+        public void LongComponentNamesAreCleanedWithinBudget()
+        {
+            var body = new string('a', 100000);
+            Assert.Equal(body, Timed(() => (string)AddIn.Call("CleanComponentName", body + "-12@Asm")));
+            Assert.Equal(body + "-A", Timed(() => (string)AddIn.Call("CleanComponentName", body + "-A")));
+            // Many hyphens, none followed by digits, so nothing is a numeric suffix.
+            var hyphens = string.Concat(Enumerable.Repeat("Bracket-A", 10000));
+            Assert.Equal(hyphens, Timed(() => (string)AddIn.Call("CleanComponentName", hyphens)));
+        }
     }
 }
